When the periodic mailbox check breaks off, the trace reports it with the text meant for a failed delivery-failure notice, whatever really went wrong, and does not say how far the check got. Messages that cannot be read are reported only on the console. The trace should say what the check was doing when it failed, report unreadable messages, and sum up each completed check that found mail.

The outer catch of RunPop3Client receives everything that goes wrong around the mailbox itself: connecting, asking for the mailbox size, fetching, deleting and disconnecting. It traces all of these through NotificationServiceResource.ERRORSendDeliveryFailNotification, the same resource the catch just above DeleteEmail uses for a failure notice that could not be sent. A refused connection therefore reads like a mail-sending problem, and only ex.Message hints otherwise. Nothing says which message was in hand. A message that comes back as null goes only to Console.WriteLine, which is probably seen by nobody when this runs as a service.

I keep a short description of the current step in a local declared before the try, so the catch can still read it, and update it before each stage. Splitting the method into several try blocks would also tell the stages apart, but it would change what happens after a failure, and this work is only about diagnostics. Two counters beside it record messages handled and messages unreadable. The new texts are plain English literals, as the existing console line already is, because new resource entries would have to be made elsewhere. The exception's type name goes in too, since a bare message is often ambiguous.

Suppose the mailbox holds 3 messages and fetching the second throws an IOException with the message "timed out". Today the trace holds the delivery-failure resource text formatted with "timed out". With the new code it reads "POP3 check failed while reading message 2 of 3 (1 handled, 0 unreadable): IOException: timed out". If instead all three are read and deleted, today this method traces nothing about the finished check; afterwards it gives "POP3 check finished: 3 of 3 message(s) handled, 0 unreadable, 0 left for the next check."

Some wording needs care. "Handled" means that DeleteEmail returned for the message, not that a reply was delivered, because the delete also follows a caught sending error. With POP3, deletions normally take effect only when the session closes properly, so a failure while closing the mailbox can report handled messages that turn up again; the step name makes that case recognisable. An unreadable message is not deleted, so it will probably be traced again at every check, which is fair as it still sits there. The summary is skipped when Count is 0, so an idle mailbox does not fill the trace. Messages beyond MaxCount appear as left for the next check.

Anyone searching the trace for the old text on mailbox failures will have to look for the new one; the console line stays. NotifyService only constructs the class and calls Start and Stop, so it is unaffected. A test with a fake POP3 server should pin down the step named when connecting, reading and deleting fail, the counts after an unreadable message, and silence for an empty mailbox.

@@ -42,12 +42,17 @@
 		private void RunPop3Client()
 		{
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Globals.DefaultLanguage);
+			//progress of this check, reported when it fails or finishes
+			string strStep = "connecting to the mail server";
+			int nHandled = 0;
+			int nUnreadable = 0;
 			try
 			{
 				Pop3MimeClient client = new Pop3MimeClient(Globals.PopServer,110,false,Globals.PopUserName,Globals.PopPassword);
 				client.Trace += new TraceHandler( Console.WriteLine);
 				client.ReadTimeout = 60000;
 				client.Connect();
+				strStep = "asking for the mailbox size";
 
 				int Count;
 				int Bytes;
@@ -65,13 +70,18 @@
 
 				for(int i=1 ; i<= MaxCount ; i++)
 				{
+					string strPosition = i.ToString() + " of " + Count.ToString();
+					strStep = "reading message " + strPosition;
 					client.GetEmail(i,out Email);			
 					if(Email == null )
 					{
+						nUnreadable++;
 						Console.WriteLine( "Email " + i.ToString() + " cannot be displayed.");
+						BeldeRen.Debug.Trace("POP3 check: message " + strPosition + " cannot be read and stays in the mailbox.");
 					}
 					else
 					{
+						strStep = "processing message " + strPosition;
 						client.IsCollectRawEmail = true;
 						string strBody = Email.BodyMessage;
 						string strBody2 = strBody;
@@ -207,14 +217,26 @@
 							}
 
 						}
+						strStep = "deleting message " + strPosition;
 						client.DeleteEmail(i);
+						nHandled++;
 					}
 				}
+				strStep = "closing the mailbox";
 				client.Disconnect();
+				//an empty mailbox is not worth a line at every check
+				if(Count > 0)
+				{
+					BeldeRen.Debug.Trace(String.Format(
+						"POP3 check finished: {0} of {1} message(s) handled, {2} unreadable, {3} left for the next check.",
+						nHandled, Count, nUnreadable, Count - MaxCount));
+				}
 			}
 			catch(Exception ex)
 			{
-				BeldeRen.Debug.Trace(String.Format( NotificationServiceResource.ERRORSendDeliveryFailNotification, ex.Message));
+				BeldeRen.Debug.Trace(String.Format(
+					"POP3 check failed while {0} ({1} handled, {2} unreadable): {3}: {4}",
+					strStep, nHandled, nUnreadable, ex.GetType().Name, ex.Message));
 			}
 		}
 	}
